The tooltip manager only becomes persistent the first time a tooltip is opened. If a scene is left before that, the manager is destroyed, and a later scene without its own manager fails as soon as a tooltip opens. When both scenes contain a manager, the later one overwrites the shared prefab references. The first manager should survive scene loads, and later copies should not take over.

Right now `Awake` only copies the serialized prefabs into the statics. It does not touch `_instance`. The only call to `DontDestroyOnLoad` is in the `instance` getter, and that runs on first access. Every opener and every tooltip `Build` goes through `Open` or the static prefab properties. So whether the manager survives a scene change depends on whether someone opened a tooltip before leaving the scene. That makes the doc comment ("kept across scene loads") true only by accident.

Two failures follow. First, take scene A with a manager and no tooltip opened, then load scene B, which has no manager. A's manager is destroyed with its scene. Opening a tooltip in B reaches the getter, `FindObjectOfType` returns null, and `_instance.gameObject` throws. With the change, A's manager marks itself persistent in `Awake`, so the same tap in B finds the surviving instance and the tooltip opens. Second, when A's manager has already been made persistent and B also carries a manager, B's `Awake` overwrites `_passiveAbilityToolTipPrefab` and the other statics with its own fields. If those fields are unassigned, every later `Build` instantiates null.

The fix is the usual ownership rule in `Awake`. If `_instance` is already set to another live manager, this copy destroys its own game object and returns before touching the statics. Otherwise it claims `_instance` and calls `DontDestroyOnLoad` on itself. I keep the lazy lookup in the getter rather than removing it. It still covers any access that happens before a manager has woken, for example from another script's `Awake` earlier in the same frame, so existing callers keep working. I considered guarding only the prefab copy, so that duplicates leave the statics alone but stay alive. That would still leave two managers running `Update` against the same static `_currentToolTip`, and it does nothing for the case where the first manager is destroyed.

Edge cases: reloading the first scene creates a fresh copy, which now destroys itself, and the persisted manager keeps its prefabs. The `_instance != this` check matters when the getter has already found this same object before its `Awake` ran, which can happen if a script earlier in the frame opens a tooltip. In that case the manager must not destroy itself. `Destroy` takes effect at the end of the frame. The duplicate probably gets at most one harmless `Update` over the shared statics. Destroying the whole game object assumes the manager sits on a dedicated root. That is probably already the case, since the getter calls `DontDestroyOnLoad` on it, and that only works for root objects.

A test should load a scene with a manager and then load a scene without one without opening anything. It should check that `Open` still works and that the prefab properties are non-null. A second test should load two scenes that both hold managers and assert that only one `ToolTipManager` remains and that the prefab statics still reference the first manager's prefabs. The getter's comment needs updating so it no longer says persistence starts on first use.

@@ -15,7 +15,8 @@
 
         static ToolTipManager _instance;
         /// <summary>
-        /// On first use the manager is found in the scene and kept across scene loads.
+        /// The first manager to wake claims the instance in Awake and is kept across scene loads.
+        /// The lookup here only covers access that happens before any manager has woken.
         /// </summary>
         public static ToolTipManager instance {
             get {
@@ -51,6 +52,18 @@
         static bool _isChaseFinger = false;
 
         void Awake() {
+            // A manager placed in a later scene is a duplicate of the persistent one. It removes
+            // itself before touching the statics so the prefabs keep pointing at the live manager's.
+            if (_instance != null && _instance != this) {
+                Destroy(gameObject);
+                return;
+            }
+
+            // Persist from the start instead of waiting for the first tooltip, otherwise leaving
+            // the scene before any Open destroys the manager.
+            _instance = this;
+            DontDestroyOnLoad(gameObject);
+
             // use __* to Serialize, use * to evaluation
             _passiveAbilityToolTipPrefab = __passiveAbilityToolTipPrefab;
             _activeAbilityToolTipPrefab = __activeAbilityToolTipPrefab;
